Reloading the skill registry while it is in use makes skills disappear for a while. During a reload, callers can get an empty or half-filled list, and loading a skill that exists can return nothing. If the scan fails midway, the registry stays in that state. A skill load that overlaps a reload can also bring back an entry the reload has just dropped. Readers should see either the complete old set or the complete new set, a failed reload should leave the known skills available, and overlapping reloads must not mix their results.

The registry is registered as a singleton for ISkillRegistry, so one instance and one index serve everything in the process that asks for skills. Whatever state the index passes through during a reload can therefore be seen by anyone who calls in at that moment. That makes the intermediate states of Reload part of its behaviour, not just an internal detail.

Today Reload does three things in order: it reconciles the built-in names, calls Clear on the live dictionary, and scans the directories back into that same dictionary. The dictionary is a ConcurrentDictionary, so each single operation is safe, but the sequence is not. Between Clear and the end of the scan the index is first empty and then partly filled. The scan enumerates directories and reads a header per skill, so that window is as long as the file system makes it.

Take an index holding git-commit and commit-helper, with both still on disk. If a caller asks for GetAvailableSkills right after Clear, it gets zero entries. A moment later it may get one, and only after the last header is read does it get two. LoadSkill("git-commit") in the same window fails its TryGetValue and returns null, which looks exactly like a skill that does not exist. I want both calls to keep answering from the old two entries until the new two are ready.

The second problem is failure. Reading a single header is guarded by a try block, but Directory.GetDirectories is called outside it, so an access error or a directory that vanishes after the existence check escapes the scan. By then Clear has already run, and the registry is left with whatever was indexed before the exception. Reconciliation has the better position, since it runs before Clear and a failure there costs nothing. The whole rebuild should have that property.

The third problem is in LoadSkill. It looks an entry up, obtains the full manifest, and then assigns it back through _index[skillName]. If a reload clears the dictionary between the lookup and the assignment, the write lands in the rebuilt index. Suppose release-notes is looked up, its directory is deleted, and a reload finishes before the assignment. The present code puts release-notes back, and it stays listed until another reload. If the name now resolves to a different directory, the late write can likewise replace the fresh entry with the old one.

All three come from changing the published dictionary in place, so the remedy I choose is to stop doing that. A new method, BuildIndex, reconciles, creates a fresh dictionary with the same case-insensitive comparer, fills it and returns it. Reload then assigns the result to _index in one step. A reference assignment is atomic, and marking the field volatile ensures that a reader who sees the new reference also sees the contents written before it was published.

The obvious alternative is a lock around everything, with readers taking the same one as Reload. That would be correct, but each lookup would then wait for a full directory scan whenever a reload is running, and the concurrent dictionary would lose its point. Another option is to scan first and then merge into the live dictionary, removing names that are gone. That avoids the empty phase, but it still shows mixtures of old and new, and it does nothing about the late write. Swapping the reference is simpler than either.

I keep ConcurrentDictionary and do not move to an immutable type, because LoadSkill still writes bodies into the current index after it is published. What changes there is that the method reads _index once into a local and uses that local for both the lookup and the write. In the release-notes case the assignment then goes to the dictionary that the reload has already discarded. The caller who started before the reload still gets its manifest, and the next LoadSkill("release-notes") returns null because the new index has no such entry.

There is a small cost to this. A body loaded while a reload is under way is stored in the old index and is lost at the swap, so the next request for that skill loads it again. I accept that, since Clear throws away loaded bodies on a reload today as well, and the rescanned entry may well describe changed content. Carrying bodies over would mean deciding whether they are still current, and that is a different problem.

Overlapping reloads need a word as well. The present lock covers only the reconciler call, so one Reload can clear the dictionary while another is halfway through scanning into it. With separate dictionaries they could no longer mix, but a slow scan that began earlier could still be published after a newer one. I therefore widen the lock to span reconciliation, scan and assignment, and rename it _reloadLock to match. A second Reload now waits for the first one's whole scan, not just its reconciliation, which is acceptable because readers never take this lock.

The constructor can assign the result of BuildIndex directly. Nobody else holds a reference to the instance at that point, so there is nothing to exclude, and the field gets its first value from the same code path that Reload uses. An exception from the scan during construction still escapes the constructor as it does now. That is reasonable, because there is no earlier index to fall back on.

I also pull the loop over one directory's subdirectories into its own method, IndexDirectory, which receives the target index, the directory, the user-defined flag and the unresolved set. The scan then has no way to reach the published index by accident, because its destination is a parameter. The rules inside stay as they are: unresolved paths are skipped, an unreadable header is logged as a warning and passed over, and a later entry with the same name overwrites the earlier one. The flag is still the comparison of dir with userDirectory. The closing information message now counts the new dictionary, just before it is put in place.

Exceptions from Reload keep reaching its caller, and I do not want to swallow them: whoever asked for the reload should learn that it failed. The difference is only in what remains afterwards. With git-commit and commit-helper indexed and an enumeration that throws in the first directory, the registry holds nothing under the present lines and still holds both under the new ones. The comments that speak of clearing the index, in the file header and in Reload, have to change along with this.

Tests should pin down the visible promises. One makes the reconciler fail or a directory unreadable on the second pass and checks that Reload throws while the earlier skills remain available; the directory case is the one that matters, since a reconciler failure already leaves the index alone. Another reads GetAvailableSkills repeatedly during reloads over unchanged directories and expects the full count every time. A third deletes a skill directory, reloads, and expects the name to be gone. The late write in LoadSkill is harder to provoke without a hook between lookup and assignment, so a stress loop is probably the practical choice there.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory index of the skills found as subdirectories of the configured skill
  * directories, keyed by name without regard to case. Each scan first runs the built-in name
- * reconciler under a lock and skips the directory paths it reports as unresolved. Entries start as
- * metadata only. LoadSkill swaps in the full manifest with its body on first request, and Reload
- * clears and rebuilds the index.
+ * reconciler and skips the directory paths it reports as unresolved. Entries start as metadata
+ * only, and LoadSkill swaps in the full manifest with its body on first request. Reload builds a
+ * new index under a lock and puts it in place of the current one once the scan is complete, so
+ * readers never see a half-filled index.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -19,13 +20,14 @@
 
     /// <summary>
     /// When two directories hold a skill with the same name, the one scanned later overwrites the
-    /// earlier entry.
+    /// earlier entry. Reload replaces the whole dictionary instead of clearing it, so a method that
+    /// touches the index more than once has to read this field once and keep the reference.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SkillManifest> _index = new(StringComparer.OrdinalIgnoreCase);
+    private volatile ConcurrentDictionary<string, SkillManifest> _index;
     private readonly List<string> _directories;
     private readonly ILogger<SkillRegistry> _logger;
     private readonly BuiltInNameReconciler _reconciler;
-    private readonly object _reconcileLock = new();
+    private readonly object _reloadLock = new();
 
     public SkillRegistry(AgentOptions options, ILogger<SkillRegistry> logger) : this(options, logger, storage: null)
     {
@@ -36,7 +38,7 @@
         _directories = options.SkillDirectories;
         _logger = logger;
         _reconciler = new BuiltInNameReconciler(logger, storage);
-        ScanDirectories(Reconcile());
+        _index = BuildIndex();
     }
 
     public IEnumerable<SkillManifest> GetAvailableSkills() => _index.Values;
@@ -61,7 +63,9 @@
 
     public SkillManifest? LoadSkill(string skillName)
     {
-        if (!_index.TryGetValue(skillName, out var manifest))
+        // Look up and write back in the same index, even if a reload replaces it in between.
+        var index = _index;
+        if (!index.TryGetValue(skillName, out var manifest))
             return null;
 
         // Already loaded with body
@@ -78,28 +82,29 @@
         // Keep the classification made when the skill was indexed.
         full = full with { IsUserDefined = manifest.IsUserDefined };
 
-        // Update the index with the full manifest
-        _index[skillName] = full;
+        // Update the index the entry came from. If a reload has replaced it meanwhile, this write
+        // goes to the discarded one and the rescanned entries stand.
+        index[skillName] = full;
         return full;
     }
 
     public void Reload()
     {
-        // Reconciliation runs before the old index is cleared, so its unresolved set is ready for
-        // the rescan.
-        var unresolved = Reconcile();
-        _index.Clear();
-        ScanDirectories(unresolved);
+        // One reload at a time, so that a slower, older scan cannot replace the result of a newer
+        // one. Readers take no lock and keep using the current index until the assignment.
+        lock (_reloadLock)
+            _index = BuildIndex();
     }
 
-    private IReadOnlySet<string> Reconcile()
+    /// <summary>
+    /// Reconciles the built-in names, then scans every skill directory into a new index. The
+    /// current index is not touched, so when this throws, the skills known so far stay available.
+    /// </summary>
+    private ConcurrentDictionary<string, SkillManifest> BuildIndex()
     {
-        lock (_reconcileLock)
-            return _reconciler.ReconcileSkills(_directories);
-    }
+        var unresolved = _reconciler.ReconcileSkills(_directories);
+        var index = new ConcurrentDictionary<string, SkillManifest>(StringComparer.OrdinalIgnoreCase);
 
-    private void ScanDirectories(IReadOnlySet<string> unresolved)
-    {
         // Only skills from the last listed directory are marked user-defined; directories that do
         // not exist are logged and skipped.
         var userDirectory = _directories.LastOrDefault();
@@ -112,31 +117,41 @@
                 continue;
             }
 
-            foreach (var skillDir in Directory.GetDirectories(dir))
+            IndexDirectory(index, dir, dir == userDirectory, unresolved);
+        }
+
+        _logger.LogInformation("{Component} skill registry loaded {Count} skills", Component, index.Count);
+        return index;
+    }
+
+    private void IndexDirectory(
+        ConcurrentDictionary<string, SkillManifest> index,
+        string dir,
+        bool isUserDefined,
+        IReadOnlySet<string> unresolved)
+    {
+        foreach (var skillDir in Directory.GetDirectories(dir))
+        {
+            if (unresolved.Contains(skillDir))
+                continue;
+
+            SkillManifest? manifest;
+            // A failure reading one skill is logged and skipped, so the rest of the directory
+            // still gets indexed.
+            try
             {
-                if (unresolved.Contains(skillDir))
-                    continue;
-
-                SkillManifest? manifest;
-                // A failure reading one skill is logged and skipped, so the rest of the directory
-                // still gets indexed.
-                try
-                {
-                    manifest = SkillParser.ParseMetadata(skillDir);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "{Component} could not read skill header, skipping: {Path}", Component, skillDir);
-                    continue;
-                }
-                if (manifest is not null)
-                {
-                    _index[manifest.Name] = manifest with { IsUserDefined = dir == userDirectory };
-                    _logger.LogDebug("{Component} indexed skill '{Name}' - {Description}", Component, manifest.Name, manifest.Description);
-                }
+                manifest = SkillParser.ParseMetadata(skillDir);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "{Component} could not read skill header, skipping: {Path}", Component, skillDir);
+                continue;
+            }
+            if (manifest is not null)
+            {
+                index[manifest.Name] = manifest with { IsUserDefined = isUserDefined };
+                _logger.LogDebug("{Component} indexed skill '{Name}' - {Description}", Component, manifest.Name, manifest.Description);
             }
         }
-
-        _logger.LogInformation("{Component} skill registry loaded {Count} skills", Component, _index.Count);
     }
 }
